The info window of a job marker always carries the same seven rows, whatever the job holds. A missing position or ticket number takes up a row saying "Not Available", a blank address, action, container or material leaves a label with nothing beside it, and the site row repeats the title. On a small screen that buries the useful details. Let a caller ask, when creating the marker, for a compact info window that has only rows with something to say and does not repeat the title. A job without a site name should then be titled by its address. Markers created as today must stay unchanged.

The info window content is built in InfoWindowDictionary, which adds seven rows unconditionally. Position and Ticket No. get the text "Not Available" when there is nothing to show, while Site, Address, Action, Container and Material are passed straight through, so a null or blank value there ends up beside its label as it is. InfoWindowTitle returns SiteName, which is also the value of the Site row, so the site appears twice in every window. None of this is wrong for a full listing, but there is no way to ask for anything shorter.

I want the short form to be a choice made by the code that creates the marker, not a new default. The schedule and navigation screens both construct the marker from a job alone, and some users may rely on seeing "Not Available" as a sign that a position has not been assigned. So the one-argument constructor stays and delegates to a second one with the option off, and every row and the title then come out as they do now.

The obvious alternative is a public settable property, in the manner of InfoWindowString and MarkerOptions. I decide against it for two reasons. The Android bootstrapper re-encrypts data by this marker type, so the type probably has some tie to stored data, and a new public read-write property could be picked up there as something to persist. It would also let the title and the rows change halfway through a marker's life. A private readonly field set in the constructor avoids both, and I assign it before OverwriteWith so that it is in place whatever the inherited method does.

For the rows, one helper can carry the rule. It takes the label, the value and whether a missing value should be marked. If the value is blank and the window is compact, it adds nothing. Otherwise it adds "Not Available" for a blank value that should be marked, and the untouched value in all other cases. That last part matters: in the full window a null Container must stay null and a blank Material must stay blank, so I do not extend the placeholder to rows that never had it.

The Site row needs its own condition, because in the compact form it goes even when it has a value: the title already says it. That raises the question of a job whose SiteName is blank. Dropping the row costs nothing there, but the title would be empty too, and the window would lose its heading. Falling back to Address is the natural answer, since the address is the other thing that tells a driver where the marker is. The Address row must then go as well, or I would bring back the very repetition I am removing. A small private property, ShowsAddressAsTitle, holds that condition so that the title and the rows cannot disagree.

Take a job with no Position, TicketNo "4711", SiteName "North Yard", Address "Gate 2", ActionDescription "Empty", no container description and MaterialDescription "Glass". Today it gives seven rows, with Position reading "Not Available", Container holding null and Site repeating the title "North Yard". The compact marker gives four: Ticket No. "4711", Address "Gate 2", Action "Empty" and Material "Glass", still under the title "North Yard". Built through the one-argument constructor, the same job still gives all seven rows with the same values.

Now let the same job have an empty SiteName. Today the title is an empty string, the Site row is empty, and "Gate 2" stands only in the Address row. In the compact form the title becomes "Gate 2" and the rows are Ticket No., Action and Material. If the address is blank as well, the title is whatever blank value Address holds; I do not invent a text for that case.

A compact marker for a job with nothing filled in yields an empty dictionary. That is the honest result, but the code that draws the window has probably only ever received seven entries, so whoever first switches the option on should check that it copes with none. The labels and the order in which rows are added do not change, so a compact window reads as a subset of the full one.

Tests should pin the full window first: seven rows, "Not Available" only for Position and Ticket No., and null or blank values passed through elsewhere. For the compact window they should cover the two jobs above, a ticket number made only of spaces, which must drop its row, and a Position of 3, which must still show "3". One more case should confirm that a blank site name leaves the title of a full marker blank, so the address fallback never leaks into markers that did not ask for it.

@@ -2,7 +2,8 @@
  * Marks a job at its own site. The constructor passes the job to the inherited OverwriteWith, with
  * a MarkerOptions that has no icon set. The members then read this instance's inherited job, site
  * and address fields. The info window lists position, ticket, site, address, action, container and
- * material, with the site name as title.
+ * material, with the site name as title. A compact marker leaves out the site row and every row
+ * without a value, and takes the address as title when the job has no site name.
  */
 using System.Collections.Generic;
 using SYNOLIO.Mobile.Entity.Mapping;
@@ -20,8 +21,18 @@
             }
         }
 
+        // Fixed at construction, so that the title and the rows always follow the same form.
+        private readonly bool compactInfoWindow;
+
         public JobEntityMapMarker(JobEntity job)
+            : this(job, false)
         {
+        }
+
+        public JobEntityMapMarker(JobEntity job, bool compactInfoWindow)
+        {
+            this.compactInfoWindow = compactInfoWindow;
+
             MarkerOptions = new MarkerOptions();
 
             OverwriteWith(job);
@@ -33,17 +44,47 @@
             {
                 var infoWindow = new Dictionary<string, string>();
                 // A missing position or blank ticket number shows as "Not Available"; for example,
-                // a Position of 3 shows "3".
-                infoWindow.Add("Position", this.Position.HasValue ? this.Position.Value.ToString() : "Not Available");
-                infoWindow.Add("Ticket No.", !string.IsNullOrWhiteSpace(this.TicketNo) ? this.TicketNo : "Not Available");
-                infoWindow.Add("Site", this.SiteName);
-                infoWindow.Add("Address", this.Address);
-                infoWindow.Add("Action", this.ActionDescription);
-                infoWindow.Add("Container", this.ContainerTypeDescription);
-                infoWindow.Add("Material", this.MaterialDescription);
+                // a Position of 3 shows "3". A compact window has no row for them instead.
+                AddInfoWindowRow(infoWindow, "Position", this.Position.HasValue ? this.Position.Value.ToString() : null, true);
+                AddInfoWindowRow(infoWindow, "Ticket No.", this.TicketNo, true);
+
+                // A compact window does not repeat what its title already says.
+                if (!this.compactInfoWindow)
+                {
+                    AddInfoWindowRow(infoWindow, "Site", this.SiteName, false);
+                }
+
+                if (!this.ShowsAddressAsTitle)
+                {
+                    AddInfoWindowRow(infoWindow, "Address", this.Address, false);
+                }
+
+                AddInfoWindowRow(infoWindow, "Action", this.ActionDescription, false);
+                AddInfoWindowRow(infoWindow, "Container", this.ContainerTypeDescription, false);
+                AddInfoWindowRow(infoWindow, "Material", this.MaterialDescription, false);
 
                 return infoWindow;
             }
+        }
+
+        private bool ShowsAddressAsTitle
+        {
+            get
+            {
+                return this.compactInfoWindow && string.IsNullOrWhiteSpace(this.SiteName);
+            }
+        }
+
+        private void AddInfoWindowRow(Dictionary<string, string> infoWindow, string label, string value, bool markMissing)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(value);
+
+            if (isMissing && this.compactInfoWindow)
+            {
+                return;
+            }
+
+            infoWindow.Add(label, isMissing && markMissing ? "Not Available" : value);
         }
 
         public string InfoWindowString { get; set; }
@@ -52,7 +93,7 @@
         {
             get
             {
-                return SiteName;
+                return ShowsAddressAsTitle ? Address : SiteName;
             }
         }
 
